The sheet menu's list of task actions repeats the same pattern five times. Each entry looks up its label, then looks up the same key again for the tooltip title, then looks up the tooltip body from a key spelled out by hand, and each spells out the full pack URI of its icon folder. The last entry also uses different indentation from the rest. This makes the list hard to read, and it is easy to mistype a key or a path when adding a tool. The entries should be built the same way while producing exactly the same labels, tooltips, icons, sizes and order.

The interface method that supplies the sheet tools is an iterator with five `yield return new TaskAction(...)` statements. Each one passes a callback, `Localization.GetString(key)` as the label, a group string ("0" or "1"), a `new CustomTooltip(Localization.GetString(key), Localization.GetString(key + "Tooltip"))` written out by hand, a full pack URI literal, and a size string. Every entry follows the same shape. What changes from entry to entry is the callback, the resource key, the group, the icon file name and the size.

The duplication causes two concrete problems. First, each resource key appears three times per entry: as the label, as the tooltip title, and as the prefix of the tooltip body key. Every tooltip body key is the label key with "Tooltip" appended, for example "ManageViewports" and "ManageViewportsTooltip". Nothing enforces that rule, so a new entry can drift from it without anyone noticing. Second, the prefix "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/8Sheets/" is copied in all five literals. Moving or renaming the icon folder would mean five matching edits.

The last entry is also indented with tabs and has a stray comma on its own deeply indented line. The other entries use spaces. This is not a behaviour problem, but it makes the last entry look different when it is not.

My plan is to pull the repeated parts into a constant and two small private static helpers on the class. A `SheetsIconsFolder` constant holds the shared URI prefix. `GetIconUri(fileName)` returns that prefix concatenated with a file name. `CreateTooltip(resourceKey)` builds the `CustomTooltip` from `Localization.GetString(resourceKey)` and `Localization.GetString(resourceKey + "Tooltip")`. Each yield then shrinks to a callback, the label lookup, the group, `CreateTooltip(key)`, `GetIconUri(file)` and the size. I rewrite the fifth entry in the same space-indented form as the others.

I considered going further with one helper that takes the callback and returns the whole `TaskAction`. That would also fold the label lookup into the helper. However, the helper's parameter would need the exact delegate type that `TaskAction` expects for its first argument. Today the file only passes method groups there and never names that type. I would rather not guess it. Keeping `new TaskAction(Callback, ...)` at each yield keeps the method-group conversion exactly as it is now. The helpers only take strings, and they remove most of the repetition.

I also looked at the three Smart Sheets callbacks, which all call `SetSmartSheetsToolSettingsPath`, create a command with `CheckForLicence = false` and call `Start`. Merging them would need a common base type for `CommandCreateParameters`, `cManageSheets` and `cViewports`, and this file does not reveal one. It would also touch the licence flag assignments, which I want to leave exactly as they are. So I leave the callbacks alone and limit the change to building the menu entries.

Order of evaluation matters because `Localization.GetString` is called during enumeration. C# evaluates arguments left to right. Today each entry calls GetString(key) for the label, then GetString(key) for the tooltip title, then GetString(key + "Tooltip"). In the new form, the label argument is still evaluated first. `CreateTooltip(key)` comes next, and inside it the title lookup runs before the body lookup. The three lookups happen in the same order and with the same keys. Each enumeration still creates new `TaskAction` and `CustomTooltip` objects and reads the strings again, so the doc comment on the iterator stays accurate.

Take the first entry as an example. Today it passes the label `Localization.GetString("CreateSharedParameters")`, a tooltip built from "CreateSharedParameters" and "CreateSharedParametersTooltip", and the icon literal ending in "8Sheets/1._Create_Shared_Parameters.png", with group "0" and size "16". With the change it passes the same label. `CreateTooltip("CreateSharedParameters")` looks up the same two keys. `GetIconUri("1._Create_Shared_Parameters.png")` concatenates the folder constant, which ends in "8Sheets/", with the file name, giving exactly the old literal. Group "0" and size "16" stay at the call site.

The fifth entry works the same way. The key "DistributeViewsOnSheetConfiguration" gives the tooltip body key "DistributeViewsOnSheetConfigurationTooltip", which matches the hand-written key today. The icon becomes the folder constant plus "5._Distribute_Views_On_Sheets_Configuration32.png", which equals the old literal. Group "1" and size "32" stay as they are.

There are a few edge cases to keep intact. The first icon has no "32" suffix and its size is "16", unlike the others, so I keep file names and sizes literal per entry instead of deriving them. The groups differ too ("0" for the first three, "1" for the last two), so they also stay per entry. The folder constant must keep its trailing slash, otherwise every URI would merge the folder and file names. The helpers are static and private, and `CreateTaskActions` is an explicit interface implementation, so no public surface changes. The callbacks keep their names and signatures.

Nothing else in the class needs to change. The constructor, the shared `_disposed` flag, the `Dispose` method and the five callbacks are untouched. The header comment describing five task actions, each tying a label, tooltip, pack-URI icon and size to a callback, remains true.

A test should enumerate `CreateTaskActions` through the interface and check five things. There should be five entries in the current order. Each icon string should equal the full literal used today. Each tooltip should carry the title and body for the key and key plus "Tooltip". The group and size strings should be unchanged. A fake localization source that records calls could also confirm the lookup order per entry: label, title, body.

@@ -28,6 +28,12 @@
         /// DistributeViewsOnSheetConfiguration calls it, so it must be non-null for those.
         /// </summary>
         private readonly FramingSettingsPathsInjector _framingSettingsPathsInjectorCLT;
+
+        /// <summary>
+        /// Pack URI of the folder that holds the sheet tool icons, ending in a slash.
+        /// </summary>
+        private const string SheetsIconsFolder =
+            "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/8Sheets/";
 
         public OpenAsyncCollapsableSubView MyOpenAsyncView { get; set; }
         public string Title { get; set; }
@@ -68,56 +74,64 @@
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
-            yield return new TaskAction(CreateSharedParameters
-                ,
+            yield return new TaskAction(CreateSharedParameters,
                 Localization.GetString("CreateSharedParameters"),
                 "0",
-                new CustomTooltip(Localization.GetString("CreateSharedParameters"),
-                    Localization.GetString("CreateSharedParametersTooltip")),
-                "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/8Sheets/1._Create_Shared_Parameters.png",
+                CreateTooltip("CreateSharedParameters"),
+                GetIconUri("1._Create_Shared_Parameters.png"),
                 "16"
             );
 
-            yield return new TaskAction(ManageSheets
-                ,
+            yield return new TaskAction(ManageSheets,
                 Localization.GetString("ManageSheets"),
                 "0",
-                new CustomTooltip(Localization.GetString("ManageSheets"),
-                    Localization.GetString("ManageSheetsTooltip")),
-                "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/8Sheets/2._Manage_Sheets32.png",
+                CreateTooltip("ManageSheets"),
+                GetIconUri("2._Manage_Sheets32.png"),
                 "32"
             );
 
-            yield return new TaskAction(ManageViewports
-                ,
+            yield return new TaskAction(ManageViewports,
                 Localization.GetString("ManageViewports"),
                 "0",
-                new CustomTooltip(Localization.GetString("ManageViewports"),
-                    Localization.GetString("ManageViewportsTooltip")),
-                "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/8Sheets/3._Manage_Viewports32.png",
+                CreateTooltip("ManageViewports"),
+                GetIconUri("3._Manage_Viewports32.png"),
                 "32"
             );
 
-            yield return new TaskAction(DistributeViewsOnSheet
-                ,
+            yield return new TaskAction(DistributeViewsOnSheet,
                 Localization.GetString("DistributeViewsOnSheet"),
                 "1",
-                new CustomTooltip(Localization.GetString("DistributeViewsOnSheet"),
-                    Localization.GetString("DistributeViewsOnSheetTooltip")),
-                "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/8Sheets/4._Distribute_Views_On_Sheets32.png",
+                CreateTooltip("DistributeViewsOnSheet"),
+                GetIconUri("4._Distribute_Views_On_Sheets32.png"),
                 "32"
             );
 
-			yield return new TaskAction(DistributeViewsOnSheetConfiguration
-								,
-				Localization.GetString("DistributeViewsOnSheetConfiguration"),
-				"1",
-				new CustomTooltip(Localization.GetString("DistributeViewsOnSheetConfiguration"),
-					Localization.GetString("DistributeViewsOnSheetConfigurationTooltip")),
-				"pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/8Sheets/5._Distribute_Views_On_Sheets_Configuration32.png",
-				"32"
-			);
-		}
+            yield return new TaskAction(DistributeViewsOnSheetConfiguration,
+                Localization.GetString("DistributeViewsOnSheetConfiguration"),
+                "1",
+                CreateTooltip("DistributeViewsOnSheetConfiguration"),
+                GetIconUri("5._Distribute_Views_On_Sheets_Configuration32.png"),
+                "32"
+            );
+        }
+
+        /// <summary>
+        /// Builds a task tooltip from a resource key: the title is the key's own string and the
+        /// body is the string stored under the key with "Tooltip" appended. The title is read first.
+        /// </summary>
+        private static CustomTooltip CreateTooltip(string resourceKey)
+        {
+            return new CustomTooltip(Localization.GetString(resourceKey),
+                Localization.GetString(resourceKey + "Tooltip"));
+        }
+
+        /// <summary>
+        /// Returns the pack URI of an icon file in the sheet tool icons folder.
+        /// </summary>
+        private static string GetIconUri(string fileName)
+        {
+            return SheetsIconsFolder + fileName;
+        }
 
 		#endregion
 
